The player's extra statistics (cleared events, trophies, challenge stars, soul-max monsters, solo tower) are kept in userData as fourteen loose values. Loading, resetting and carrying them over to another instance each spell out all fourteen again, and two of the server keys are written a second time in the JSON constructor. A value forgotten in one of those lists goes stale without any error.

Each statistic should be held and handled as one unit, with its server keys stated once. Public properties, JSON keys, defaults and the sharing of detail arrays on carry-over must stay exactly as they are today.

The extra statistics are five things: cleared events, trophies, challenge stars, soul-max monsters and the solo tower. Each one is a current count with a maximum, and all but the solo tower also have a detail array. The class does not say that anywhere except in a comment. What it holds is fourteen independent private fields, and the relation between them exists only in their names.

The cost shows in the three operations that treat the statistics as a whole. AddExtraInfo has fourteen assignments, ResetExtraInfo has fourteen and CopyExtrasFromOther has fourteen. Together with the field declarations, that makes four lists that have to agree, and nothing checks that they do. If a new maximum is loaded but left out of the reset, the code compiles and the old player's value simply survives. If it is left out of the carry-over, the new instance quietly shows 0.

There is a smaller version of the same problem in the JSON constructor. It reads "descentClearCnt" and "challengeClearCnt" from playerInfo as literals, and AddExtraInfo reads the same two literals from its own object. A comment has to explain that the keys match. I would rather have the code make that true, so that the key for a count is written in one place and both readers go through it.

So the shape I want is a small private type for one statistic, ExtraCount, which knows its three keys and its three values and can load, reset and copy itself. A second private type, ExtraCounts, names the five statistics and applies each of those operations to all of them. The player then holds one m_extraCounts object, and the three methods each make one call in place of their fourteen assignments.

I consider a plain array indexed by an enum instead of the second type. It gives the same loops, but every property would then read through a cast index, which is harder to follow than m_extraCounts.Trophy.Count. A dictionary keyed by statistic has the same drawback and adds a lookup. Five separate ExtraCount fields directly on userData would read well, but the three methods would still each have to list all five, which is the weakness I am trying to get rid of.

One list does remain: the array inside ExtraCounts that the loops run over. I accept that, because its failure is of a different kind. A statistic missing from that array is never loaded at all, so it stays at 0 from the first time anybody looks at it. Today's omissions show up only after a reset or a carry-over, which is far easier to miss.

The solo tower needs care because it has no detail. I give it a null detail key, and LoadAll asks for an array only when the key is set. Without that check the load would call GetIntArray with a null name, a call that the present code never makes. For the solo tower, Detail therefore stays null through loading, resetting and copying, and no property exposes it.

Take a player whose trophy count is 3 and whose challenge-star count is 5, and pass AddExtraInfo an object holding only "trophyCnt": 7 and "trophyMaxCnt": 40. Under the present lines TrophyCount becomes 7 and MaxTrophyCount 40, while ChallengeStarCount falls to 0, since the missing key takes the default. Under the new lines each statistic runs LoadAll with the same keys and the same default of 0, so the results are again 7, 40 and 0. The reads also happen in the same order as before.

The carry-over is where a tidy-up could easily change behaviour. At present the detail arrays are assigned by reference, so if the other instance has a trophy detail of 4, 1, 0, 2, both instances end up with the very same array. It would be tempting to assign the whole m_extraCounts object from the other player, but that would go too far: setting TrophyCount to 9 on one would then change it on the other, whereas today the counts are independent after the copy. CopyFrom therefore copies the two integers and the array reference into the existing object, which matches what the fourteen assignments do. Marking the holder readonly also keeps anyone from introducing that aliasing later.

The constructor needs a narrower read than AddExtraInfo. It sets only the current counts of cleared events and challenge stars, leaving the maximums at 0 and the details at null. Calling the full load there would start pulling maximums and details out of playerInfo, which is a change nobody asks for. So ExtraCount has a separate LoadCount that reads the count alone, and LoadAll builds on it. With "descentClearCnt": 12 in playerInfo, ClearEventCount is 12 and MaxClearEventCount is 0, before and after.

The public surface stays put. All fourteen properties keep their names, types and setters and merely reach into the new holder. That matters because the Lua binding assigns ClearEventCount and ChallengeStarCount directly and walks ChallengeStarCountDetail by index, and the profile widget checks the length of ClearEventCountDetail. NeedUpdateTrophy sits among the trophy fields today, but it is a public flag that neither the load nor the reset assignments touch, so I keep it as an ordinary field on the player and do not pull it into the statistic.

Both new types are private and nested, so they add nothing that other code could come to depend on, and the Lua binding probably ignores them for the same reason. The holder is created by a field initializer, which runs for every constructor, so no constructor can leave it null. The price is a handful of small objects per player instance. Instances are probably made per profile or per server response, not per frame, so I do not think lazy creation is worth its extra branch.

I deliberately leave the fetch timestamp outside the holder. ResetExtraInfo sets it to 0 just before clearing the statistics, and none of the fourteen carry-over assignments touches it. Folding it in would make the carry-over bring the timestamp along, and that would alter how old the data appears to be. Whether that is desirable is a separate question, and this rewrite should not answer it by accident.

A test should first load an object with a distinct number under every one of the fourteen keys and check each property, because a swapped key is the likeliest slip in this kind of move. After that, a load from an empty object should bring every count back to 0, and a reset should also leave the four detail properties null. For the carry-over, I would check that all values arrive, that the detail arrays are the same references, and that changing a count on one instance afterwards leaves the other alone. A last case builds a player from JSON with both counts in playerInfo and confirms that their maximums remain 0.

@@ -71,30 +71,119 @@
 	private float _materialBonusRatio;
 
 	/// <summary>
-	/// This group and the trophy, challenge-star, soul-max and solo-tower groups below are the
-	/// extra statistics. AddExtraInfo writes them together, ResetExtraInfo clears them and
-	/// CopyExtrasFromOther copies them. Each has a current count and a maximum, and most also have
-	/// a per-category detail array.
-	/// </summary>
-	private int m_clearEventCount = 0;
-	private int m_maxClearEventCount = 0;
-	private int[] m_clearEventCountDetail = null;
-
-	private int m_trophyCount = 0;
+	/// One extra statistic: a current count, a maximum and, for most statistics, a per-category
+	/// detail array, together with the JSON keys they are read from.
+	/// </summary>
+	private class ExtraCount
+	{
+		private readonly string m_countKey;
+		private readonly string m_maxCountKey;
+
+		/// <summary>
+		/// Null for a statistic without per-category detail; Detail then stays null.
+		/// </summary>
+		private readonly string m_detailKey;
+
+		public int Count { get; set; }
+
+		public int MaxCount { get; set; }
+
+		public int[] Detail { get; set; }
+
+		public ExtraCount (string countKey, string maxCountKey, string detailKey)
+		{
+			m_countKey = countKey;
+			m_maxCountKey = maxCountKey;
+			m_detailKey = detailKey;
+		}
+
+		/// <summary>
+		/// Reads only the current count and leaves the maximum and the detail as they are.
+		/// </summary>
+		public void LoadCount (JSONObject json)
+		{
+			Count = json.GetInt (m_countKey, 0);
+		}
+
+		public void LoadAll (JSONObject json)
+		{
+			LoadCount (json);
+			MaxCount = json.GetInt (m_maxCountKey, 0);
+			if (m_detailKey != null)
+			{
+				Detail = json.GetIntArray (m_detailKey);
+			}
+		}
+
+		public void Reset ()
+		{
+			Count = 0;
+			MaxCount = 0;
+			Detail = null;
+		}
+
+		/// <summary>
+		/// The detail array is shared with other, not cloned.
+		/// </summary>
+		public void CopyFrom (ExtraCount other)
+		{
+			Count = other.Count;
+			MaxCount = other.MaxCount;
+			Detail = other.Detail;
+		}
+	}
+
+	/// <summary>
+	/// All extra statistics of one player. A new statistic needs a field here and an entry in
+	/// m_all; loading, resetting and copying then cover it.
+	/// </summary>
+	private class ExtraCounts
+	{
+		public readonly ExtraCount ClearEvent = new ExtraCount ("descentClearCnt", "descentClearMaxCnt", "descentClearDetailCnt");
+		public readonly ExtraCount Trophy = new ExtraCount ("trophyCnt", "trophyMaxCnt", "trophyDetailCnt");
+		public readonly ExtraCount ChallengeStar = new ExtraCount ("challengeClearCnt", "challengeClearMaxCnt", "challengeClearDetailCnt");
+		public readonly ExtraCount SoulMax = new ExtraCount ("soulMaxMonsterCnt", "soulMaxMonsterMaxCnt", "soulMaxMonsterDetailCnt");
+		public readonly ExtraCount SoloTower = new ExtraCount ("singleEventClearCnt", "singleEventClearMaxCnt", null);
+
+		private readonly ExtraCount[] m_all;
+
+		public ExtraCounts ()
+		{
+			m_all = new ExtraCount[] { ClearEvent, Trophy, ChallengeStar, SoulMax, SoloTower };
+		}
+
+		public void LoadAll (JSONObject json)
+		{
+			for (int i = 0; i < m_all.Length; i++)
+			{
+				m_all [i].LoadAll (json);
+			}
+		}
+
+		public void Reset ()
+		{
+			for (int i = 0; i < m_all.Length; i++)
+			{
+				m_all [i].Reset ();
+			}
+		}
+
+		public void CopyFrom (ExtraCounts other)
+		{
+			for (int i = 0; i < m_all.Length; i++)
+			{
+				m_all [i].CopyFrom (other.m_all [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// AddExtraInfo loads these statistics together, ResetExtraInfo clears them and
+	/// CopyExtrasFromOther copies them. The holder itself is never shared between instances.
+	/// </summary>
+	private readonly ExtraCounts m_extraCounts = new ExtraCounts ();
+
 	public bool NeedUpdateTrophy = false;
-	private int m_maxTrophyCount = 0;
-	private int[] m_trophyCountDetail = null;
-
-	private int m_challengeStarCount = 0;
-	private int m_maxChallengeStarCount = 0;
-	private int[] m_challengeStarCountDetail = null;
-
-	private int m_soulMaxCount = 0;
-	private int m_maxSoulMaxCount = 0;
-	private int[] m_soulMaxCountDetail = null;
-
-	private int m_soloTowerClearCount = 0;
-	private int m_soloTowerMaxClearCount = 0;
 
 	private bool m_canChallengeChampoiship = false;
 
@@ -167,10 +256,10 @@
 				this.frameId = jsonPlayerInfo.GetInt ("frameId", 0);
 				this.titleId = jsonPlayerInfo.GetInt ("titleId", 0);
 
-				// Both counts use the same keys that AddExtraInfo reads, so a later AddExtraInfo
-				// call overwrites them.
-				this.ClearEventCount = jsonPlayerInfo.GetInt ("descentClearCnt", 0);
-				this.ChallengeStarCount = jsonPlayerInfo.GetInt ("challengeClearCnt", 0);
+				// Only the current counts are read here, under the same keys that AddExtraInfo
+				// uses, so a later AddExtraInfo call overwrites them.
+				m_extraCounts.ClearEvent.LoadCount (jsonPlayerInfo);
+				m_extraCounts.ChallengeStar.LoadCount (jsonPlayerInfo);
 
 				if (jsonPlayerInfo.HasField ("arenaData"))
 				{
@@ -649,18 +738,18 @@
 	}
 
 	public int ClearEventCount {
-		get { return m_clearEventCount; }
-		set { m_clearEventCount = value; }
+		get { return m_extraCounts.ClearEvent.Count; }
+		set { m_extraCounts.ClearEvent.Count = value; }
 	}
 
 	public int MaxClearEventCount {
-		get { return m_maxClearEventCount; }
-		set { m_maxClearEventCount = value; }
+		get { return m_extraCounts.ClearEvent.MaxCount; }
+		set { m_extraCounts.ClearEvent.MaxCount = value; }
 	}
 
 	public int[] ClearEventCountDetail {
-		get { return m_clearEventCountDetail; }
-		set { m_clearEventCountDetail = value; }
+		get { return m_extraCounts.ClearEvent.Detail; }
+		set { m_extraCounts.ClearEvent.Detail = value; }
 	}
 
 	/// <summary>
@@ -671,64 +760,64 @@
 
 	#region TrophyCount
 	public int TrophyCount {
-		get { return m_trophyCount; }
-		set { m_trophyCount = value; }
+		get { return m_extraCounts.Trophy.Count; }
+		set { m_extraCounts.Trophy.Count = value; }
 	}
 
 	public int MaxTrophyCount {
-		get { return m_maxTrophyCount; }
-		set { m_maxTrophyCount = value; }
+		get { return m_extraCounts.Trophy.MaxCount; }
+		set { m_extraCounts.Trophy.MaxCount = value; }
 	}
 
 	public int[] TrophyCountDetail {
-		get { return m_trophyCountDetail; }
-		set { m_trophyCountDetail = value; }
+		get { return m_extraCounts.Trophy.Detail; }
+		set { m_extraCounts.Trophy.Detail = value; }
 	}
 	#endregion
 
 	#region ChallengeStarCount
 	public int ChallengeStarCount {
-		get { return m_challengeStarCount; }
-		set { m_challengeStarCount = value; }
+		get { return m_extraCounts.ChallengeStar.Count; }
+		set { m_extraCounts.ChallengeStar.Count = value; }
 	}
 
 	public int MaxChallengeStarCount {
-		get { return m_maxChallengeStarCount; }
-		set { m_maxChallengeStarCount = value; }
+		get { return m_extraCounts.ChallengeStar.MaxCount; }
+		set { m_extraCounts.ChallengeStar.MaxCount = value; }
 	}
 
 	public int[] ChallengeStarCountDetail {
-		get { return m_challengeStarCountDetail; }
-		set { m_challengeStarCountDetail = value; }
+		get { return m_extraCounts.ChallengeStar.Detail; }
+		set { m_extraCounts.ChallengeStar.Detail = value; }
 	}
 	#endregion
 
 	#region SoulMaxCount
 	public int SoulMaxCount {
-		get { return m_soulMaxCount; }
-		set { m_soulMaxCount = value; }
+		get { return m_extraCounts.SoulMax.Count; }
+		set { m_extraCounts.SoulMax.Count = value; }
 	}
 
 	public int MaxSoulMaxCount {
-		get { return m_maxSoulMaxCount; }
-		set { m_maxSoulMaxCount = value; }
+		get { return m_extraCounts.SoulMax.MaxCount; }
+		set { m_extraCounts.SoulMax.MaxCount = value; }
 	}
 
 	public int[] SoulMaxCountDetail {
-		get { return m_soulMaxCountDetail; }
-		set { m_soulMaxCountDetail = value; }
+		get { return m_extraCounts.SoulMax.Detail; }
+		set { m_extraCounts.SoulMax.Detail = value; }
 	}
 	#endregion
 
 	#region SoloTowerClearCount
 	public int SoloTowerClearCount {
-		get { return m_soloTowerClearCount; }
-		set { m_soloTowerClearCount = value; }
+		get { return m_extraCounts.SoloTower.Count; }
+		set { m_extraCounts.SoloTower.Count = value; }
 	}
 
 	public int SoloTowerMaxClearCount {
-		get { return m_soloTowerMaxClearCount; }
-		set { m_soloTowerMaxClearCount = value; }
+		get { return m_extraCounts.SoloTower.MaxCount; }
+		set { m_extraCounts.SoloTower.MaxCount = value; }
 	}
 	#endregion
 
@@ -1126,20 +1215,7 @@
 			m_extraInfoTimestamp = 0;
 		}
 		// Every field is overwritten, so a key missing from json resets its count to 0.
-		m_clearEventCount = json.GetInt ("descentClearCnt", 0);
-		m_maxClearEventCount = json.GetInt ("descentClearMaxCnt", 0);
-		m_clearEventCountDetail = json.GetIntArray ("descentClearDetailCnt");
-		m_trophyCount = json.GetInt ("trophyCnt", 0);
-		m_maxTrophyCount = json.GetInt ("trophyMaxCnt", 0);
-		m_trophyCountDetail = json.GetIntArray ("trophyDetailCnt");
-		m_challengeStarCount = json.GetInt ("challengeClearCnt", 0);
-		m_maxChallengeStarCount = json.GetInt ("challengeClearMaxCnt", 0);
-		m_challengeStarCountDetail = json.GetIntArray ("challengeClearDetailCnt");
-		m_soulMaxCount = json.GetInt ("soulMaxMonsterCnt", 0);
-		m_maxSoulMaxCount = json.GetInt ("soulMaxMonsterMaxCnt", 0);
-		m_soulMaxCountDetail = json.GetIntArray ("soulMaxMonsterDetailCnt");
-		m_soloTowerClearCount = json.GetInt ("singleEventClearCnt", 0);
-		m_soloTowerMaxClearCount = json.GetInt ("singleEventClearMaxCnt", 0);
+		m_extraCounts.LoadAll (json);
 
 		// The championship data is built from the same json object.
 		this.ChampionshipInfo = new ChampionshipTopInfo.ChampionshipUserInfo (json);
@@ -1150,20 +1226,7 @@
 		// Clears the stamp and every count and detail array; ChampionshipInfo, titles and items
 		// are left as they are.
 		this.m_extraInfoTimestamp = 0;
-		this.m_clearEventCount = 0;
-		this.m_maxClearEventCount = 0;
-		this.m_clearEventCountDetail = null;
-		this.m_trophyCount = 0;
-		this.m_maxTrophyCount = 0;
-		this.m_trophyCountDetail = null;
-		this.m_challengeStarCount = 0;
-		this.m_maxChallengeStarCount = 0;
-		this.m_challengeStarCountDetail = null;
-		this.m_soulMaxCount = 0;
-		this.m_maxSoulMaxCount = 0;
-		this.m_soulMaxCountDetail = null;
-		this.m_soloTowerClearCount = 0;
-		this.m_soloTowerMaxClearCount = 0;
+		this.m_extraCounts.Reset ();
 	}
 
 	public void AddTitleInfo (JSONObject json)
@@ -1195,20 +1258,7 @@
 		// Copies references, not contents: the detail arrays, title arrays and item dictionary
 		// become shared with other, so AddItem on either instance changes both. Level, stamina,
 		// money and the other profile fields are not copied.
-		this.m_clearEventCount = other.ClearEventCount;
-		this.m_maxClearEventCount = other.MaxClearEventCount;
-		this.m_clearEventCountDetail = other.ClearEventCountDetail;
-		this.m_trophyCount = other.TrophyCount;
-		this.m_maxTrophyCount = other.MaxTrophyCount;
-		this.m_trophyCountDetail = other.TrophyCountDetail;
-		this.m_challengeStarCount = other.ChallengeStarCount;
-		this.m_maxChallengeStarCount = other.MaxChallengeStarCount;
-		this.m_challengeStarCountDetail = other.ChallengeStarCountDetail;
-		this.m_soulMaxCount = other.SoulMaxCount;
-		this.m_maxSoulMaxCount = other.MaxSoulMaxCount;
-		this.m_soulMaxCountDetail = other.SoulMaxCountDetail;
-		this.m_soloTowerClearCount = other.SoloTowerClearCount;
-		this.m_soloTowerMaxClearCount = other.SoloTowerMaxClearCount;
+		this.m_extraCounts.CopyFrom (other.m_extraCounts);
 		this.HoldingTitles = other.HoldingTitles;
 		this.HoldingTitlesCount = other.HoldingTitlesCount;
 		this.ChampionshipInfo = other.ChampionshipInfo;
